In long reflection segments, the arrow's short middle band of texture is stretched over everything between tail and head, so any pattern there smears more the longer the segment gets. Offer an inspector option to repeat that band at roughly its natural size instead. It must be off by default, so existing prefabs draw exactly as they do today. Tail and head keep their size, the number of repeats per segment has an adjustable upper limit, and the mesh must update cleanly when a later call needs fewer vertices than the one before.

The long branch of UpdateOnePartMesh lays down four rows of two vertices: the start, the end of the tail, the start of the head and the tip. The tail and head rows sit at fixed distances derived from texLength and the two ratios, so those parts keep their proportions. Everything between them is a single quad whose V runs from texTailRatio to 1 - texHeadRatio, however long it is.

That is harmless when the middle of the texture is a flat colour and ugly when it carries any pattern. With the values from the existing comment, texLength 2 and both ratios 0.4, the band is only a fifth of the texture, so its natural length is 0.4. Every unit of radius beyond the texture length goes into that band and nowhere else.

Take a radius of 4. Today the tail ends at 0.8, the head starts at 3.2, and the 2.4 units between them show a band meant for 0.4, a stretch of six times. The segment costs 8 vertices and 18 triangle indices. At a radius of 5 the middle grows to 3.4 and the stretch to eight and a half, so two neighbouring segments of different length do not even smear alike.

The tempting shortcut is to let V run past the end of the band and have the texture wrap. That cannot work here, because wrapping repeats the whole texture, tail and head included, rather than the slice between 0.4 and 0.6. A shader could fold V back into the slice, but the material can be assigned in the inspector, so I would be relying on every such material using that shader. Repeating the band in geometry works with any of them.

Repeating in geometry means the rows at a seam cannot be shared. At the same position, the quad before the seam needs V at the end of the band and the quad after it needs V at the start. So each seam takes two rows, and each repeat beyond the first adds 4 vertices and one quad. No quad joins the two seam rows, since it would have no area.

For the number of repeats I divide the middle length by the band's natural length and round to the nearest whole number, then spread the repeats evenly. Cutting the last repeat short would keep the texel size exact, but it would break the pattern right where it meets the head. Rounding up would squeeze a segment barely longer than the texture to about half size. Nearest rounding keeps the distortion mild at every length, and the head always meets a complete repeat.

With the option on, the radius of 4 gives six repeats of 0.4, with seams at 1.2, 1.6, 2.0, 2.4 and 2.8. That is 28 vertices and 48 indices, and the pattern appears at its natural size. A radius of 2.5 has a middle of 0.9, which divides to 2.25 and rounds to two repeats of 0.45 with one seam at 1.25, taking 12 vertices and 24 indices.

The count needs a ceiling, because a tiny band or a very long segment would otherwise produce an absurd mesh. I make it adjustable with a default of 32 and apply it before converting to an integer, so a huge quotient cannot overflow on the way. A radius of 30 would want 71 repeats; it gets 32, each 0.8875 long, which is still far less smeared than one quad. A limit set to zero or below falls back to a single middle quad.

The ratios are inspector values, so they may add up to 1 or more, leaving no band at all. Dividing by that would give infinity or a negative count. In that case I keep the single middle quad, which is what the branch draws for such settings now. Segments no longer than texLength have no middle to speak of, so they stay one quad over the full V range regardless of the option.

The less obvious consequence is in UpdateRadius. The lists are padded up to 8 vertices for each of reflectCount + 1 segments, and longer lists are left alone. NewTargetSign sets reflectCount to 15, so the floor there is 128. Long segments used to fit inside that size; with repeats, a single segment of radius 30 needs 132 vertices, and the next call may drop back to 128.

At that moment the mesh still holds the previous triangles, some of which point past the new vertex count, and Unity complains when SetVertices shrinks a mesh under its own indices. Clearing the mesh first whenever the new list is shorter than the current vertexCount avoids it. I do not clear on every call, because equal or growing counts are already safe in the existing order. The same guard also helps when a caller lowers reflectCount or passes more segments on one call than the next.

Raising the padding to the worst case would be the alternative, but it would push thousands of idle vertices whenever the option is on, and it would still depend on the limit not changing. The list capacity reserved at start-up stays at 8 per segment as well; it is only a starting size, and the lists grow when they need to. The comments that describe 8 as the size of a long segment have to say that it holds for one middle part.

Since the long branch now emits a variable number of rows, I move writing a row and writing a quad into two small helpers and use them in the short branch too. Positions, UVs and winding are then stated once. With one middle part, the row order and the index order come out exactly as before: quads over rows 0-1, 1-2 and 2-3. The option is a serialized field defaulting to off, so prefabs without a saved value for it keep that output, and the signature of UpdateRadius does not move.

A test should first pin the option-off mesh for one short and one long segment, comparing vertices, UVs and indices with the four-row layout. With the option on, it should check the radius 4 case for 28 real vertices, both V values at every seam, and a head still starting at 3.2. It should also cover the limit, ratios that add up to 1, and a large update followed by a small one with no error from Unity. How the seams look under texture filtering still has to be checked by eye, since neighbouring texels of the tail or head may bleed in slightly.

@@ -4,7 +4,9 @@
  * lists. Each call then clears the lists, places every segment relative to the first segment's
  * start and heading, and has UpdateOnePartMesh append that segment's vertices, UVs and triangles
  * to the shared lists. The vertex and UV lists are padded with zeros to 8 per segment for
- * reflectCount + 1 segments before they are pushed to the mesh.
+ * reflectCount + 1 segments before they are pushed to the mesh. The middle of a long segment is
+ * one stretched quad by default; with tileBody on it is a row of repeated quads instead, and each
+ * extra repeat takes 4 more vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,21 @@
         private float texHeadRatio = 0.4f;
         [SerializeField]
         private float texTailRatio = 0.4f;
+        /// <summary>
+        /// Repeats the part of the texture between tail and head along a long segment instead of
+        /// stretching it once over the whole middle.
+        /// </summary>
+        [SerializeField]
+        private bool tileBody = false;
+        /// <summary>
+        /// Upper limit of repeats per segment when tileBody is on; past it the repeats get longer.
+        /// </summary>
+        [SerializeField]
+        private int maxBodyTiles = 32;
 
         /// <summary>
         /// Buffers are sized for reflectCount + 1 segments of 8 vertices each; UpdateRadius reads
-        /// this again on every call for padding.
+        /// this again on every call for padding. With tileBody on the buffers may grow past that.
         /// </summary>
         public int reflectCount;
         
@@ -80,8 +93,8 @@
             meshFilter.mesh = new Mesh();
             meshRenderer.material = arrowMat;
 
-            // 8 is the vertex count of a long segment (four rows of two), so reflectCount 2
-            // reserves 24.
+            // 8 is the vertex count of a long segment with one middle part (four rows of two), so
+            // reflectCount 2 reserves 24. The lists grow by themselves when the middle is tiled.
             int vertexCount = 8 * (reflectCount + 1);
             verticeList = new List<Vector3>(vertexCount);
             uvList = new List<Vector2>(vertexCount);
@@ -138,7 +151,8 @@
 
             // Padding keeps the vertex count steady between calls; with reflectCount 1 and one
             // short segment, 4 real vertices are followed by 12 zero ones for 16 in all. If more
-            // segments were given, the lists are already longer and nothing is added.
+            // segments were given, or tiled middles need more room, the lists are already longer,
+            // nothing is added, and the count can differ from call to call.
             int maxVertexCount = 8 * (this.reflectCount + 1);
             for (int i = verticeList.Count; i < maxVertexCount; i++)
             {
@@ -147,6 +161,12 @@
             for (int i = uvList.Count; i < maxVertexCount; i++)
             {
                 uvList.Add(Vector2.zero);
+            }
+            // The old triangles are still in the mesh here, so it is emptied first when they could
+            // point past a shorter vertex list.
+            if (verticeList.Count < meshFilter.mesh.vertexCount)
+            {
+                meshFilter.mesh.Clear();
             }
             // Vertices are set before triangles because Unity rejects triangle indices past the
             // current vertex count.
@@ -167,7 +187,8 @@
 
             float halfWidth = width / 2;
             // Example: texLength 2 with both ratios 0.4 and radius 5 gives a tail ending at 0.8
-            // and a head starting at 4.2. The middle 0.8 to 4.2 then stretches only V 0.4 to 0.6.
+            // and a head starting at 4.2. The middle 0.8 to 4.2 shows only V 0.4 to 0.6, stretched
+            // once over it or, with tileBody on, repeated along it.
             float radiusHead = radius - texLength * texHeadRatio;
             float radiusTail = texLength * texTailRatio;
 
@@ -175,64 +196,81 @@
             if (radius <= texLength)
             {
                 //前、尾共用四个顶点
-                verticeList.Add(rot * new Vector3(-halfWidth, 0, 0) + origin);
-                verticeList.Add(rot * new Vector3(halfWidth, 0, 0) + origin);
-                verticeList.Add(rot * new Vector3(-halfWidth, 0, radius) + origin);
-                verticeList.Add(rot * new Vector3(halfWidth, 0, radius) + origin);
-
-                uvList.Add(new Vector2(0, 0));
-                uvList.Add(new Vector2(1, 0));
-                uvList.Add(new Vector2(0, 1));
-                uvList.Add(new Vector2(1, 1));
-
-                //tri0
-                triangleIndexList.Add(vertexStartIndex);
-                triangleIndexList.Add(vertexStartIndex + 2);
-                triangleIndexList.Add(vertexStartIndex + 1);
-                //tri1
-                triangleIndexList.Add(vertexStartIndex + 1);
-                triangleIndexList.Add(vertexStartIndex + 2);
-                triangleIndexList.Add(vertexStartIndex + 3);
+                AddRow(0, 0, halfWidth, ref origin, ref rot);
+                AddRow(radius, 1, halfWidth, ref origin, ref rot);
+                AddQuad(vertexStartIndex);
             }
             else
             {
-                verticeList.Add(rot * new Vector3(-halfWidth, 0, 0) + origin);
-                verticeList.Add(rot * new Vector3(halfWidth, 0, 0) + origin);
-
-                verticeList.Add(rot * new Vector3(-halfWidth, 0, radiusTail) + origin);
-                verticeList.Add(rot * new Vector3(halfWidth, 0, radiusTail) + origin);
-
-                verticeList.Add(rot * new Vector3(-halfWidth, 0, radiusHead) + origin);
-                verticeList.Add(rot * new Vector3(halfWidth, 0, radiusHead) + origin);
-
-                verticeList.Add(rot * new Vector3(-halfWidth, 0, radius) + origin);
-                verticeList.Add(rot * new Vector3(halfWidth, 0, radius) + origin);
-
-                uvList.Add(new Vector2(0, 0));
-                uvList.Add(new Vector2(1, 0));
-                uvList.Add(new Vector2(0, texTailRatio));
-                uvList.Add(new Vector2(1, texTailRatio));
-                uvList.Add(new Vector2(0, 1 - texHeadRatio));
-                uvList.Add(new Vector2(1, 1 - texHeadRatio));
-                uvList.Add(new Vector2(0, 1));
-                uvList.Add(new Vector2(1, 1));
-
-                // Three stacked quads (tail, middle, head); each pass advances one row of 2
-                // vertices, pairing rows 0-1, 1-2 and 2-3.
-                for (int i = 0; i < 3; i++)
+                float bodyLength = radiusHead - radiusTail;
+                int bodyTiles = GetBodyTileCount(bodyLength);
+
+                // Tail
+                AddRow(0, 0, halfWidth, ref origin, ref rot);
+                AddRow(radiusTail, texTailRatio, halfWidth, ref origin, ref rot);
+                AddQuad(vertexStartIndex);
+                vertexStartIndex += 2;
+
+                // Each seam between two repeats needs two rows at the same place, because V jumps
+                // back from the end of the middle part to its start.
+                for (int i = 1; i < bodyTiles; i++)
                 {
-                    //tri0
-                    triangleIndexList.Add(vertexStartIndex);
-                    triangleIndexList.Add(vertexStartIndex + 2);
-                    triangleIndexList.Add(vertexStartIndex + 1);
-                    //tri1
-                    triangleIndexList.Add(vertexStartIndex + 1);
-                    triangleIndexList.Add(vertexStartIndex + 2);
-                    triangleIndexList.Add(vertexStartIndex + 3);
-
-                    vertexStartIndex += 2;
+                    float seam = radiusTail + bodyLength * i / bodyTiles;
+                    AddRow(seam, 1 - texHeadRatio, halfWidth, ref origin, ref rot);
+                    AddQuad(vertexStartIndex);
+                    AddRow(seam, texTailRatio, halfWidth, ref origin, ref rot);
+                    vertexStartIndex += 4;
                 }
-            }
+
+                // Last (or only) middle quad, then the head
+                AddRow(radiusHead, 1 - texHeadRatio, halfWidth, ref origin, ref rot);
+                AddQuad(vertexStartIndex);
+                AddRow(radius, 1, halfWidth, ref origin, ref rot);
+                AddQuad(vertexStartIndex + 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of quads for the middle of a long segment: 1 when tileBody is off or the ratios
+        /// leave no middle part, otherwise the nearest whole number of natural-size repeats.
+        /// </summary>
+        private int GetBodyTileCount(float bodyLength)
+        {
+            float bodyTexLength = texLength * (1 - texHeadRatio - texTailRatio);
+            if (!tileBody || bodyTexLength <= 0)
+            {
+                return 1;
+            }
+
+            // Limited before rounding, so a huge quotient never reaches the int conversion.
+            float tiles = Mathf.Min(bodyLength / bodyTexLength, maxBodyTiles);
+            return Mathf.Max(1, Mathf.RoundToInt(tiles));
+        }
+
+        /// <summary>
+        /// Appends the left and right vertex at distance z along the segment, both with the given V.
+        /// </summary>
+        private void AddRow(float z, float v, float halfWidth, ref Vector3 origin, ref Quaternion rot)
+        {
+            verticeList.Add(rot * new Vector3(-halfWidth, 0, z) + origin);
+            verticeList.Add(rot * new Vector3(halfWidth, 0, z) + origin);
+            uvList.Add(new Vector2(0, v));
+            uvList.Add(new Vector2(1, v));
+        }
+
+        /// <summary>
+        /// Appends the two triangles between the row starting at startIndex and the row after it.
+        /// </summary>
+        private void AddQuad(int startIndex)
+        {
+            //tri0
+            triangleIndexList.Add(startIndex);
+            triangleIndexList.Add(startIndex + 2);
+            triangleIndexList.Add(startIndex + 1);
+            //tri1
+            triangleIndexList.Add(startIndex + 1);
+            triangleIndexList.Add(startIndex + 2);
+            triangleIndexList.Add(startIndex + 3);
         }
     }
 }
